The overclocker advancement values can only be built by passing all twelve in turn or copied as they are. Let code holding an instance obtain one with different CPU and overclock difference balances, without restating the other ten values and without altering the instance it started from.

The class offers two ways to get an instance: give every value in turn, or copy an existing one exactly. The copy takes scout, spot, cpuDiffBalance, overclockDiffBalance and the rest straight from its source, and since the setters are private, the result cannot be adjusted afterwards. Anyone who wants the same data with other balances has to read the remaining ten values back out and pass all twelve in the right order. They are all unsigned numbers, so a slip in that order compiles and quietly gives wrong data.

I add WithDiffBalance, which copies the current instance, sets the two balances on the copy and returns it. Opening the setters would be shorter, but it would let any holder change data that others may share; the load service answers with a fresh copy of the cached object, so keeping instances fixed clearly matters to this program. Optional parameters on the copy constructor would blur what a plain copy means. Going through the copy constructor also means the other ten values are carried over by the one place that already does it. I keep the two balances together because they are a natural pair and probably tuned together.

Take an instance with scout 5, cpuDiffBalance 10 and overclockDiffBalance 20. Today a copy has 5, 10 and 20, and nothing short of a full rebuild gives anything else. With the new method, passing 15 and 30 returns an instance with scout 5 and balances 15 and 30, while the source still reads 10 and 20. Passing 10 and 20 yields an equal but separate instance. Zero is stored as given, as I see no rule here that forbids it.

The header comment says only the constructors assign the setters, which stops being true, so I reword it: the method assigns them too, but only on a copy it has not yet handed out. Existing callers that construct, copy or read values are unaffected. A test should use twelve distinct values, check that the ten others survive, that each balance lands in its own property, and that the source is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds twelve unsigned counters. The setters are private and only the constructors assign them,
- * so an instance never changes after it is built. One constructor takes every value in turn, and
- * the other copies an existing instance.
+ * Holds twelve unsigned counters. The setters are private. Only the constructors assign them, and
+ * WithDiffBalance on a copy it has not yet returned, so an instance never changes once a caller
+ * holds it. One constructor takes every value in turn, and the other copies an existing instance.
  */
 using UnityEngine;
 
@@ -72,4 +72,18 @@
 		this.cpuDiffBalance                   = original.cpuDiffBalance;
 		this.overclockDiffBalance             = original.overclockDiffBalance;
 	}
+
+	/// <summary>
+	/// Returns a new instance with the two balance values replaced and the other ten copied from
+	/// this one. This instance is left as it is.
+	/// </summary>
+	public OverclockerAdvancementData WithDiffBalance(
+		uint _cpuDiffBalance,
+		uint _overclockDiffBalance)
+	{
+		OverclockerAdvancementData result = new OverclockerAdvancementData(this);
+		result.cpuDiffBalance                 = _cpuDiffBalance;
+		result.overclockDiffBalance           = _overclockDiffBalance;
+		return result;
+	}
 }
